The downstream view of the two-way joining node lists four output documents, yet the node can store any member of TwoWayJoiningClusteringDocumentTypes. A stored type outside those four leaves the node with no selected entry, although it still counts as producing a document. Saved text holding an undefined number is accepted as well.

Please make the list and the stored choice agree. Every document type should be offered with a readable label, after the present four, whose order and labels stay. Assigning or loading a type that does not exist should fail with an ArgumentException.

The node holds its output document choice in two forms that are not tied together. One is the enum value boxed in m_OutputDocumentForDownStream, which can be any TwoWayJoiningClusteringDocumentTypes value. The other is the list of entries built for the downstream view, typed out by hand with four items: None, descriptive statistics for cases, descriptive statistics for variables, and the reordered data matrix. Nothing makes the second cover the first.

The header comment does not match the list either, since it says the view lists five output documents while the literal list holds four. Either the count is wrong or a member of the enum was left out. I do not want to guess which, and I do not want to invent a member name. Whatever I write should be right in both cases, which points at asking the enum itself what it contains.

The consequence is visible in the getter of OutputDocumentForDownStream. It walks the entries, compares each Value with OutputDocumentType and returns null when nothing matches. The header also says that WillProduceOutputDocumentForDownstreamNode is false only while the enum is scNone. So a type with no entry gives a node that promises a document while its selected entry is null. Handing that null back to the setter throws, as its own comment admits.

There is a second way into the same state. The string setter relies on Enum.Parse, and its comment claims that saved XML must therefore hold a valid member name. That is not quite so: Enum.Parse also accepts numeric text and does not check that the number belongs to a member. The typed setter has the same hole, because a cast integer goes straight into the field.

Take the saved text "17", assuming no member has that value. Today Enum.Parse returns an enum value of 17, the setter stores it, and reading the selected entry yields null. Enum.GetName gives null for it too, so the next save has no name to write. With the new setter the parse still succeeds, but the value is checked against the offered types and an ArgumentException says that 17 is not an output document type of this node.

Now take "scReorderedDataMatrix". Today it parses, is stored, and the getter finds the fourth entry. Afterwards it parses to the same value, passes the check and finds the same fourth entry under the same resource label. The name that goes into the XML is still what Enum.GetName returns, so the stored format is untouched.

My plan is a small internal static class, TwoWayJoiningClusteringOutputDocuments, that owns the order, the labels and the question of whether a type is offered. The view asks it for entries and the OutputDocumentType setter asks it whether a value is allowed. Because both answers come from GetOfferedTypes, the list and the accepted values cannot drift apart again. The entry class gets a constructor taking a type, so that name and value are always paired in one place.

The obvious alternative is to add a fifth line to the literal list. That needs a member name and a label resource I would have to confirm elsewhere, and it leaves the same trap for the next member. Another is to have the getter fall back to the None entry when nothing matches. That would hide the disagreement: the screen would say None while the node still prepares some other document. I prefer to remove the mismatch rather than mask it.

Order matters to users, so I do not simply enumerate the enum. The four labelled types come first in exactly today's order, with None at the top, and any remaining members follow in the order Enum.GetValues returns them. If two members share a value, the Contains check keeps the list to one entry for it. If the enum turns out to have only the four members, the view looks precisely as it does now.

A member without a label resource still needs something to show. I derive it from the member name by dropping the leading sc and putting a space before each capital that follows a character which is not a capital. Run through that rule, scReorderedDataMatrix would read "Reordered Data Matrix". It is not localised, so it is a fallback and not a replacement for the resources; adding a case to the switch is all that is needed once a proper label exists. The labelled types keep reading their resources when the view is built, as they do now.

The string setter should go through OutputDocumentType instead of writing the field itself, so the check lives once. An unknown name keeps failing inside Enum.Parse with the ArgumentException it raises today, and a number that does belong to a member keeps loading. During XML loading the serializer will probably wrap the new exception just as it wraps the existing one, so a damaged value fails in a manner that loading code already has to deal with.

The getter keeps its loop and its final null. After this, every value accepted by the setters has an entry, so null is left only for a value written to the field by some other route, which the base class could probably do. I will say that in the comment, since the current wording makes a missing entry sound like an ordinary outcome. The header needs its count replaced with the actual rule, too.

One thing still has to be checked outside this node: whether the code that produces the documents handles every enum member. Any member that now becomes selectable was already accepted from saved XML and from the typed property, so I am not opening a new path into that code, but it will be easier to reach. If some member exists only as a marker, it would have to be excluded in GetOfferedTypes.

A test should pin down that the first four entries keep their order, labels and values, and that the set of Value properties equals the distinct members of the enum. For each member, assigning OutputDocumentType and reading OutputDocumentForDownStream should give a non-null entry with that value, and writing then reading OutputDocumentTypeString should return the same type. Finally, an undefined number should raise ArgumentException through both the typed and the string property, and leave the previous choice in place, because the check runs before the field is written.

@@ -1,13 +1,16 @@
 /*
  * Holds the two-way joining clustering node's settings and results, and saves, copies and restores
  * them as XML in the same way as the k-means node. WireCommands ties Specifications and Results to
- * this node after base wiring. The downstream view is built once, on first read, and lists five
- * output documents with no per-cluster output variables. The selected document is kept as an enum
- * in m_OutputDocumentForDownStream and written to XML by name under OutputDocumentType.
+ * this node after base wiring. The downstream view is built once, on first read, and lists every
+ * member of TwoWayJoiningClusteringDocumentTypes with no per-cluster output variables; order and
+ * labels come from TwoWayJoiningClusteringOutputDocuments. The selected document is kept as an enum
+ * in m_OutputDocumentForDownStream and written to XML by name under OutputDocumentType. The setters
+ * here accept only types that the view lists.
  * WillProduceOutputDocumentForDownstreamNode is false only while that enum is scNone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -140,14 +143,9 @@
 				if (null == m_DownstreamDocumentSpecification)
 				{
 					// Uses the view without output variables; the first entry maps the None label
-					// to scNone.
-					OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, new List<OutputItem>()
-						{
-							new TwoWayJoiningClusteringOutputDocument(){ Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = TwoWayJoiningClusteringDocumentTypes.scNone},
-							new TwoWayJoiningClusteringOutputDocument(){ Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_DescriptiveStatisticsForCases, Value = TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForCases},
-							new TwoWayJoiningClusteringOutputDocument(){ Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_DescriptiveStatisticsForVariables, Value = TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForVariables},
-							new TwoWayJoiningClusteringOutputDocument(){ Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_ReorderedDataMatrix, Value = TwoWayJoiningClusteringDocumentTypes.scReorderedDataMatrix},
-						});
+					// to scNone, and every other document type has an entry after it.
+					OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this,
+						TwoWayJoiningClusteringOutputDocuments.CreateItems());
 				}
                 return base.OutputDocumentForDownstreamView;
             }
@@ -158,8 +156,9 @@
         {
             get
             {
-                // Returns the entry whose Value equals the stored document type, or null if none
-                // matches.
+                // Returns the entry whose Value equals the stored document type. Every type that
+                // the OutputDocumentType setter accepts has an entry; null is left only for a
+                // value that was stored without going through that setter.
                 foreach (var item in this.OutputDocumentForDownstreamView.Outputs)
                 {
                     if ((item as TwoWayJoiningClusteringOutputDocument).Value == this.OutputDocumentType)
@@ -187,12 +186,16 @@
             set
             {
                 // Enum.Parse throws on a name that is not a member of
-                // TwoWayJoiningClusteringDocumentTypes, so saved XML must hold a valid member
-                // name.
-                this.m_OutputDocumentForDownStream = Enum.Parse(typeof(TwoWayJoiningClusteringDocumentTypes), value);
-            }
-        }
-
+                // TwoWayJoiningClusteringDocumentTypes but lets any number through; the
+                // OutputDocumentType setter rejects the numbers that no member has.
+                this.OutputDocumentType = (TwoWayJoiningClusteringDocumentTypes)Enum.Parse(typeof(TwoWayJoiningClusteringDocumentTypes), value);
+            }
+        }
+
+        /// <summary>
+        /// The selected document type. Setting a value that is not a member of the enum throws an
+        /// ArgumentException and keeps the previous choice.
+        /// </summary>
         [XmlIgnore]
         public TwoWayJoiningClusteringDocumentTypes OutputDocumentType
         {
@@ -202,12 +205,110 @@
             }
             set
             {
+                if (!TwoWayJoiningClusteringOutputDocuments.IsOffered(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} is not an output document type of this node.", value), "value");
+                }
                 this.m_OutputDocumentForDownStream = value;
             }
         }
         #endregion
 
         #endregion
+    }
+    #endregion
+    #region TwoWayJoiningClusteringOutputDocuments
+    /// <summary>
+    /// The output documents that the node offers downstream: which types there are, in what order
+    /// they are listed and how they are labelled.
+    /// </summary>
+    [ComVisible(false)]
+    static class TwoWayJoiningClusteringOutputDocuments
+    {
+        private const string TypeNamePrefix = "sc";
+
+        /// <summary>
+        /// The types that have a label resource, in display order.
+        /// </summary>
+        private static readonly TwoWayJoiningClusteringDocumentTypes[] LabelledTypes =
+        {
+            TwoWayJoiningClusteringDocumentTypes.scNone,
+            TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForCases,
+            TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForVariables,
+            TwoWayJoiningClusteringDocumentTypes.scReorderedDataMatrix,
+        };
+
+        /// <summary>
+        /// The labelled types first, then every other member of the enum.
+        /// </summary>
+        public static List<TwoWayJoiningClusteringDocumentTypes> GetOfferedTypes()
+        {
+            var types = new List<TwoWayJoiningClusteringDocumentTypes>(LabelledTypes);
+            foreach (TwoWayJoiningClusteringDocumentTypes type in Enum.GetValues(typeof(TwoWayJoiningClusteringDocumentTypes)))
+            {
+                // Members that share a value are offered once.
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        public static bool IsOffered(TwoWayJoiningClusteringDocumentTypes type)
+        {
+            return GetOfferedTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Creates one new entry for each offered type, in display order.
+        /// </summary>
+        public static List<OutputItem> CreateItems()
+        {
+            var items = new List<OutputItem>();
+            foreach (var type in GetOfferedTypes())
+            {
+                items.Add(new TwoWayJoiningClusteringOutputDocument(type));
+            }
+            return items;
+        }
+
+        public static string GetDisplayName(TwoWayJoiningClusteringDocumentTypes type)
+        {
+            switch (type)
+            {
+                case TwoWayJoiningClusteringDocumentTypes.scNone:
+                    return Resource.ID_DATAMINING_OUTPUTDOCUMENT_None;
+                case TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForCases:
+                    return Resource.ID_DATAMINING_OUTPUTDOCUMENT_DescriptiveStatisticsForCases;
+                case TwoWayJoiningClusteringDocumentTypes.scDescriptiveStatisticsForVariables:
+                    return Resource.ID_DATAMINING_OUTPUTDOCUMENT_DescriptiveStatisticsForVariables;
+                case TwoWayJoiningClusteringDocumentTypes.scReorderedDataMatrix:
+                    return Resource.ID_DATAMINING_OUTPUTDOCUMENT_ReorderedDataMatrix;
+                default:
+                    return GetLabelFromTypeName(type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Label for a type without a resource: the member name without its prefix, split into
+        /// words at the capitals.
+        /// </summary>
+        private static string GetLabelFromTypeName(string typeName)
+        {
+            int start = typeName.StartsWith(TypeNamePrefix, StringComparison.Ordinal) ? TypeNamePrefix.Length : 0;
+            var label = new StringBuilder();
+            for (int i = start; i < typeName.Length; i++)
+            {
+                if (i > start && Char.IsUpper(typeName[i]) && !Char.IsUpper(typeName[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(typeName[i]);
+            }
+            return label.ToString();
+        }
     }
     #endregion
     #region TwoWayJoiningClusteringOutputDocument
@@ -218,6 +319,15 @@
     class TwoWayJoiningClusteringOutputDocument : OutputItem
     {
         public TwoWayJoiningClusteringDocumentTypes Value { get; set; }
+        /// <summary>
+        /// Creates the entry for the given type, labelled with its display name.
+        /// </summary>
+        public TwoWayJoiningClusteringOutputDocument(TwoWayJoiningClusteringDocumentTypes type)
+            : this()
+        {
+            this.Name = TwoWayJoiningClusteringOutputDocuments.GetDisplayName(type);
+            this.Value = type;
+        }
         public TwoWayJoiningClusteringOutputDocument() : base()
         {
         }
